The menu tests scan the whole play transcript far more often than they need to. Several of them ask for the shows of the same object again for each assertion, such as hover_snd, risa_snd, offGameMusic, close_bt and perso_fr1. A few also search the long transcript with culture-aware string comparison, where a plain character-by-character match is all that is meant. As the scripted plays grow, this repeated and culture-sensitive scanning makes the suite slower than it needs to be. Each transcript should be searched once per object, and exactly, while every existing check stays as strict as it is.

Every test here works the same way. It runs a scripted play through Joc.Juga, gets back one long output string, then pulls pieces out of it. Joc.Mostres(sortida, name) is the workhorse. Given the transcript and an object name, it returns the show lines for that object, indexed in the order they happened. It most likely walks the whole transcript each time it is called, because it has nothing to go on but the string and the name. Calling it twice for the same name therefore does the full scan twice and builds the same result twice.

That happens in several places. In ButtonsSwapTheirLookAndSoundUntilFrozen, hover_snd is fetched once for index 0 and again for index 1. In OptionsMuteAndRestoreSoundsMusicAndScreen, risa_snd, offGameMusic and close_bt are each fetched twice, which makes six scans where three would do. In InstructionsLoopBetweenTheirStops, perso_fr1 is fetched twice, once for each of its two shows. The instructions play is the longest transcript in the file, with four waits adding up to 8.7 seconds of looping, so that is where a repeated scan costs the most.

The fix follows a pattern the file already uses. continuar in the buttons test and malos in the instructions test are fetched once into a local and then indexed. I apply the same thing to every object that is asked about more than once: hover, close, risa, musica and perso. Each assertion keeps its expected text and its index, so hover[0] must still contain playing=false and hover[1] playing=true. risa[0] must still contain "volume=0 " and risa[1] "volume=0.7 ". perso[0] must still sit at pos=905,0,0 and perso[1] at pos=-55,0,0. I am assuming Mostres is a pure function of its arguments, which it almost certainly is since it only receives a string and a name. Under that assumption, one call gives exactly what two calls gave.

In the buttons test, string.Format(Boto, "continuar_bt", "bt_out") is also built twice, for continuar[1] and continuar[2]. That is a small cost, but it is the same expected line, so I build it once as continuarFora. This also makes it plain that leaving and the frozen click must both end on the very same bt_out line. The bt_over and bt_outClicked lines are used once each and stay inline.

The second cost is how the raw transcript is searched. VersusLoadsTheLevelAfterFiveSecondsOrWhenSkipped calls sortida.IndexOf with a plain string argument twice. That overload compares by the current culture, which is much slower than an ordinal scan. It can also treat some characters as ignorable, which is not what a marker like "[scene] ingame_1" calls for. Passing StringComparison.Ordinal to both calls keeps the logic intact. A missing marker still gives -1, so the comment that a level which never loads fails the check stays true. Take a play where Main shows at some position p and the level loads later at q. Today the check is q > p under culture rules. With the change it is q > p under exact matching, and for these ASCII markers the positions are the same.

The xunit string assertions Assert.Contains and Assert.DoesNotContain also default to culture-aware comparison. Two of them run over the whole transcript and not over a single show line. One is the DoesNotContain check for "Menu_01" in the buttons test. The other is the Contains check for "FOLLOW THE LIDER DERECHA" in the instructions test. Both have overloads that take a StringComparison, and I use them with Ordinal. Ordinal is exact matching, so the Contains check does not get looser. DoesNotContain can only become as strict or less strict about what counts as absent, because it now looks for the exact characters. The Contains on single show lines stay as they are. They are short, and the point of this work is the full-transcript scans.

StringComparison lives in System, which the file does not import yet. It only has UnityEngine and Xunit. So the file gains a using System line next to the other two.

I leave some things alone. OneTeamStaysSelectedAndPantsOnlyChangeThemselves fetches each object only once, so there is nothing to merge there. EachMenuButtonLoadsItsScene already keeps its Main shows in a local. The second Joc.Juga in the versus test is a separate play with its own load and skip, not a repeated scan of the same output, so merging it would change what is tested. I also do not replace Mostres with a hand-written parser of the transcript format. Doing that would duplicate knowledge that belongs to Joc and would tie the tests to its output layout beyond the Boto line they already depend on.

As for what must still hold, every index that was read before is still read, with the same expected text. A transcript that is missing the second hover_snd show still fails at hover[1], just as it failed at the second Mostres call before. The same goes for close[1], risa[1], musica[1] and perso[1]. No test gains or loses a case. The checks now run over fewer scans of each transcript, and the full-transcript searches use exact matching.

@@ -3,6 +3,7 @@
  * game starts, hover and click looks and sounds, options, team and pants choices, the versus timer
  * and the looping instructions. Button looks are checked against Boto, a full default show line.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -83,15 +84,18 @@
 hover continuar_bt
 click continuar_bt
 show continuar_bt");
-		Assert.Contains("playing=false", Joc.Mostres(sortida, "hover_snd")[0]);
-		Assert.Contains("playing=true", Joc.Mostres(sortida, "hover_snd")[1]);
+		// Each object's shows are pulled from the transcript once and then indexed.
+		var hover = Joc.Mostres(sortida, "hover_snd");
+		Assert.Contains("playing=false", hover[0]);
+		Assert.Contains("playing=true", hover[1]);
 		var continuar = Joc.Mostres(sortida, "continuar_bt");
+		var continuarFora = string.Format(Boto, "continuar_bt", "bt_out");
 		Assert.StartsWith(string.Format(Boto, "continuar_bt", "bt_over"), continuar[0]);
-		Assert.StartsWith(string.Format(Boto, "continuar_bt", "bt_out"), continuar[1]);
+		Assert.StartsWith(continuarFora, continuar[1]);
 		Assert.StartsWith(string.Format(Boto, "opciones_bt", "bt_outClicked"), Joc.Mostres(sortida, "opciones_bt")[0]);
 		Assert.Contains("playing=true", Joc.Mostres(sortida, "click_snd")[0]);
-		Assert.StartsWith(string.Format(Boto, "continuar_bt", "bt_out"), continuar[2]);
-		Assert.DoesNotContain("Menu_01", sortida);
+		Assert.StartsWith(continuarFora, continuar[2]);
+		Assert.DoesNotContain("Menu_01", sortida, StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -114,13 +118,16 @@
 click close_bt
 show close_bt
 click continuar_bt");
-		Assert.Contains("close_bt active=true", Joc.Mostres(sortida, "close_bt")[0]);
-		Assert.Contains("volume=0 ", Joc.Mostres(sortida, "risa_snd")[0]);
-		Assert.Contains("volume=0.7 ", Joc.Mostres(sortida, "risa_snd")[1]);
-		Assert.Contains("volume=0 ", Joc.Mostres(sortida, "offGameMusic")[0]);
-		Assert.Contains("volume=1 ", Joc.Mostres(sortida, "offGameMusic")[1]);
+		var close = Joc.Mostres(sortida, "close_bt");
+		var risa = Joc.Mostres(sortida, "risa_snd");
+		var musica = Joc.Mostres(sortida, "offGameMusic");
+		Assert.Contains("close_bt active=true", close[0]);
+		Assert.Contains("volume=0 ", risa[0]);
+		Assert.Contains("volume=0.7 ", risa[1]);
+		Assert.Contains("volume=0 ", musica[0]);
+		Assert.Contains("volume=1 ", musica[1]);
 		Assert.True(Screen.fullScreen);
-		Assert.Contains("close_bt active=false", Joc.Mostres(sortida, "close_bt")[1]);
+		Assert.Contains("close_bt active=false", close[1]);
 		Assert.EndsWith("Menu_01", Joc.Escenes(sortida));
 	}
 
@@ -159,7 +166,7 @@
 wait 0.2");
 		// IndexOf gives -1 if ingame_1 never loads, so the check fails then too. At 4.9 seconds
 		// the Main show comes first, and 0.2 seconds more load the level.
-		Assert.True(sortida.IndexOf("[scene] ingame_1") > sortida.IndexOf("[show] Main"));
+		Assert.True(sortida.IndexOf("[scene] ingame_1", StringComparison.Ordinal) > sortida.IndexOf("[show] Main", StringComparison.Ordinal));
 		Assert.EndsWith("versus ingame_1", Joc.Escenes(Joc.Juga("load versus\nclick saltar_bt")));
 	}
 
@@ -182,13 +189,14 @@
 		// The shows fall at 1.8, 3.3, 5.3 and 8.7 seconds; at the last one malos_cont is back at
 		// -275, where it stood at 1.8.
 		var malos = Joc.Mostres(sortida, "malos_cont");
+		var perso = Joc.Mostres(sortida, "perso_fr1");
 		Assert.Contains("pos=-275,0,0", malos[0]);
-		Assert.Contains("pos=905,0,0", Joc.Mostres(sortida, "perso_fr1")[0]);
+		Assert.Contains("pos=905,0,0", perso[0]);
 		Assert.Contains("pos=-135,0,0", malos[1]);
 		Assert.Contains("pos=28,0,0", malos[2]);
-		Assert.Contains("pos=-55,0,0", Joc.Mostres(sortida, "perso_fr1")[1]);
+		Assert.Contains("pos=-55,0,0", perso[1]);
 		Assert.Contains("pos=-275,0,0", malos[3]);
-		Assert.Contains("FOLLOW THE LIDER DERECHA", sortida);
+		Assert.Contains("FOLLOW THE LIDER DERECHA", sortida, StringComparison.Ordinal);
 		Assert.EndsWith("Instrucciones Menu_00", Joc.Escenes(sortida));
 	}
 }
